The code that plays a nested clip as one layer mixes several concerns in single methods. ClipTime both searches for the keyframe in force and converts layer time into clip time. The track override builds the pivot matrix in the middle of filling in its result. GetStatus spells out when a keyframe's span runs out, apart from the time mapping it has to agree with. Please untangle this, so that each rule is stated once under a clear name and the timing rules sit together. Playback, placement and reported status must stay exactly as they are.

ClipTime answers two questions at once. It walks source.Keyframes to find which keyframe applies, starting from the first and taking each one whose Time is at or before the requested time, and then it turns that keyframe into a position inside the nested clip, bounded by its Span. The comment above it has to cover both halves in one sentence, and it says nothing about a time before every keyframe, where the search falls back on Keyframes[0].

GetStatus contains the other side of the same arithmetic. Clip time is Span.Start + time - Time, so the span's end is reached when time equals Time + Span.End - Span.Start, and that is the sum GetStatus compares against. The two belong together: if someone changed how a keyframe maps time and missed GetStatus, the layer would report Finished at a moment when the clip is still moving, or keep Running while it holds. Nothing in the present layout points from one to the other.

The override has a different awkwardness. It samples Origin and fills in a pivot matrix, then creates the result and sets its tag, and only then uses the pivot in the transform. The layer's own placement is one idea spread over both ends of that block. I want it in a method of its own, LayerTransform, so that the override reads as own placement times parent.transform, in the same manner as the alpha line below it multiplies by parent.alpha. I leave the alpha line alone, since it is already one expression with no setup before it.

For the timing I split the search into KeyframeAt, leave ClipTime with just the conversion, and put a small static EndTime right after it. I considered letting GetStatus use KeyframeAt as well, but that would be wrong: status depends on the final entry of the array, not on the keyframe in force, so early in playback it would measure the wrong span. I also considered working out the end time once in the constructor, but that would read the keyframes earlier than today and freeze the value, which is a behaviour change I have no reason to make.

Take two keyframes, one at Time 0 with Span 2 to 5 and one at Time 10 with Span 1 to 4. At time 11 the present ClipTime picks the second and computes 1 + 11 - 10, which is 2, inside the span; KeyframeAt picks the same one and the same expression gives 2. At time 13 the value is 4, the span's end, and GetStatus compares 13 with 10 + 4 - 1, which is 13, so it returns Finished. EndTime gives 13 too and the strict comparison stays, so time 12 is still Running and 13 is still Finished.

The matrix order matters, so I check it. The present product is evaluated from the left: pivot times the composed matrix first, then times parent.transform. Returning the first product from LayerTransform and multiplying by parent.transform afterwards keeps that grouping. With an origin of (8, 6) the pivot still has M41 at -8 and M42 at -6. The one shift is that Origin is sampled just after the result is created instead of just before; sampling a track at a time is probably a plain lookup, so I expect no effect. An empty keyframe array still fails on index 0 in the search, as it does now.

The new methods are all private, so Bounce, which constructs this class from itself and a parent, is not affected. A test should pin the keyframe choice at exactly a keyframe's Time and before the first one, the hold past the span's end, the switch to Finished exactly at the end time, and a transform with a non-zero origin under a parent that is not the identity, since that is where a swapped factor would show.

@@ -21,26 +21,49 @@
     public override string __n58af06dc3aafed8d65ac679c() => source.AnimationName;
 
     /// <summary>
-    /// The last keyframe at or before the time decides where the nested clip is; it holds at the
-    /// span's end.
+    /// The keyframe in force: the last one at or before the time, or the first one if the time
+    /// comes before them all.
     /// </summary>
-    float ClipTime(float time)
+    Keyframe3 KeyframeAt(float time)
     {
         Keyframe3 key = source.Keyframes[0];
         foreach (Keyframe3 k in source.Keyframes)
             if (k.Time <= time)
                 key = k;
+        return key;
+    }
+
+    /// <summary>
+    /// Where the keyframe in force puts the nested clip; it holds at the span's end.
+    /// </summary>
+    float ClipTime(float time)
+    {
+        Keyframe3 key = KeyframeAt(time);
         return MathUtil.Clamp(key.Span.Start, key.Span.End, key.Span.Start + time - key.Time);
+    }
+
+    /// <summary>
+    /// The layer time at which ClipTime reaches the end of the keyframe's span.
+    /// </summary>
+    static float EndTime(Keyframe3 key) => key.Time + key.Span.End - key.Span.Start;
+
+    /// <summary>
+    /// The layer's own placement, before the parent's: scaled by Size about Origin, then moved to
+    /// Position.
+    /// </summary>
+    Matrix4 LayerTransform(float time)
+    {
+        Vector3 origin = source.Origin.GetAt(time);
+        Matrix4 pivot = Matrix4.Identity;
+        pivot.M41 = -origin.X; pivot.M42 = -origin.Y;
+        return pivot * TransformTrack.Compose(source.Position.GetAt(time), 0f, source.Size.GetAt(time));
     }
 
     public override void __ndc8a0d3f818926a27cfbc02c(float seconds, float time, ref SceneEffect parent, out SceneEffect result)
     {
-        Vector3 origin = source.Origin.GetAt(time);
-        Matrix4 pivot = Matrix4.Identity;
-        pivot.M41 = -origin.X; pivot.M42 = -origin.Y;
         result = new SceneEffect(true);
         result.tag = source.AnimationName;
-        result.transform = pivot * TransformTrack.Compose(source.Position.GetAt(time), 0f, source.Size.GetAt(time)) * parent.transform;
+        result.transform = LayerTransform(time) * parent.transform;
         result.alpha = source.Alpha.GetAt(time) * (source.Opacity == null ? 1f : (float)source.Opacity.GetAt(time)) * parent.alpha;
         result.scene = clip.GetAt(ClipTime(time));
     }
@@ -55,7 +78,7 @@
     public AnimationStatus GetStatus(float time)
     {
         Keyframe3 last = source.Keyframes[source.Keyframes.Length - 1];
-        return time < last.Time + last.Span.End - last.Span.Start ? AnimationStatus.Running : AnimationStatus.Finished;
+        return time < EndTime(last) ? AnimationStatus.Running : AnimationStatus.Finished;
     }
 
     public AnimationVariant Variant { get => AnimationVariant.Default; set { } }
